Calling ReadData a second time on the same reader leaves every address in Addresses twice, and children get attached to their first-found parent again. A repeated read should leave one entry per catalog row, each child linked once, as after a single read. If a read fails partway, Addresses should keep what it held before, since half-read catalogs mislead whoever uses the list.

ReadData puts the rows of both catalogs straight into the addresses field and then runs SetRelationships over that same field. Nothing empties the list first, so a second call works on the first call's entries plus a fresh set. The comment even says that each call appends to the same list. Appending is harmless for a single call, but it makes the method wrong to repeat, and the linking step makes it worse than plain duplication.

Take one row in each catalog: a parent with FullId "02", and a non-province child with ParentId "02". The first call prints 2 and calls AddChild once. The second call leaves four entries and prints 4. The scan takes the first entry whose FullId matches, so both the old child and the new one go to the old parent. That parent has then received three AddChild calls, while the new parent has received none. I know of a caller that keys Addresses by FullId with ToDictionary, which throws on a repeated key, so after a second read it would fail outright. With the fix, the second call prints 2 again, makes one AddChild call on the new parent, and leaves two entries.

The smallest remedy is to clear the field at the top of ReadData. That cures the duplicates, but a factory or catalog error halfway through would then wipe a good earlier result and leave a fragment. I prefer to collect and link the entries in a local list, handed to SetRelationships and to the private ReadData overload, and to touch the field only once everything has succeeded. Assigning the local list to the field would be shorter still, but code that took Addresses before the read would be left holding the old, empty list. Clearing the existing list and adding the loaded entries keeps that reference live, as it is today.

Two effects are noticeable to a caller. After a second read, the entries are the ones the factory has just produced, so objects kept from the first read are no longer in the list. Also, a first read that throws now leaves Addresses empty, where today it holds whatever rows were added before the error. The order stays the same, with the rows from GetTercRoot first and then those from GetSimcRoot. The comment on ReadData has to change with the behaviour. All this relies on CreateAddressData returning a new object each time, which is probably so but still has to be checked, because a factory that reused objects would still collect repeated children.

A test should read twice on one reader and check that the count equals the number of rows, that every FullId occurs once, and that the parent has a single child. A second test should use a factory that throws on a later call and check that Addresses still holds the earlier entries. A third could take Addresses before the first read and confirm that it fills.

@@ -74,13 +74,19 @@
 
         /// <summary>
         /// Linking runs only after both catalogs are added, so a parent is found whichever catalog
-        /// holds it. Each call appends to the same list.
+        /// holds it. Each call replaces the entries of an earlier one. The new entries are gathered
+        /// and linked in a separate list first, so a call that throws leaves Addresses as it was.
         /// </summary>
         public void ReadData()
         {
-            ReadData(GetTercRoot());
-            ReadData(GetSimcRoot());
-            SetRelationships();
+            List<IAddressData> loaded = new List<IAddressData>();
+            ReadData(GetTercRoot(), loaded);
+            ReadData(GetSimcRoot(), loaded);
+            SetRelationships(loaded);
+
+            // The list itself is kept, so a reference taken from Addresses earlier stays current.
+            addresses.Clear();
+            addresses.AddRange(loaded);
         }
 
         /// <summary>
@@ -88,14 +94,14 @@
         /// FullId equals it, so the work grows with the square of the entry count. Entries whose
         /// parent is absent stay unlinked.
         /// </summary>
-        private void SetRelationships()
+        private static void SetRelationships(List<IAddressData> loaded)
         {
-            Console.WriteLine(addresses.Count);
-            foreach (IAddressData item in addresses)
+            Console.WriteLine(loaded.Count);
+            foreach (IAddressData item in loaded)
             {
                 if (!string.IsNullOrEmpty(item.ParentId) && item.LocationType != AddressesTypes.Province)
                 {
-                    IAddressData dta = addresses.Where(l => l.FullId == item.ParentId).FirstOrDefault();
+                    IAddressData dta = loaded.Where(l => l.FullId == item.ParentId).FirstOrDefault();
                     if (dta != null)
                     {
                         dta.AddChild(item);
@@ -104,13 +110,13 @@
             }
         }
 
-        private void ReadData(IEnumerable<XElement> elements)
+        private void ReadData(IEnumerable<XElement> elements, List<IAddressData> loaded)
         {
             IAddressData dta;
             foreach (XElement element in elements)
             {
                 dta = addressDataFactory.CreateAddressData(element);
-                addresses.Add(dta);
+                loaded.Add(dta);
             }
         }
 
